The mail lord widget shows different things depending on when it is filled. Drawing a lord without a position hides the position label, and drawing one with a position afterwards does not bring it back. Filling the widget while it is inactive either fails or is partly undone on activation: a hidden position label reappears and the extra label vanishes. A reused widget also shows the last mail's coordinates, which no longer respond to clicks. The widget should always show what it was last given, and no position label while it holds no position. Existing calls must keep working.

Draw and DrawAnotherLabel write straight onto the child labels, while OnEnable independently forces the position label on and the extra label off. The visible result is therefore whatever ran last, not what the current mail asked for. Only posData is remembered in a field; the extra text, the name and the icon exist nowhere except on the labels themselves.

The plainest fault is inside Draw. With a null pos it calls SetActive(false) on PosLabel, but the branch for a real pos only sets the text. The only line that switches the label back on is in OnEnable. So on a widget that stays active, Draw("a", "Lord", null) followed by Draw("a", "Lord", pos) with x 10 and y 20 formats the coordinates into a label that is still hidden, and the player sees no position at all.

The second fault is one of order. If a recycled widget is filled while inactive, with a null pos and then DrawAnotherLabel("ally"), the labels are correct for a moment. Activation then runs OnEnable, which shows PosLabel with whatever text it last held and hides AnotherLabel, so "ally" is lost. On an instance that has never been active it is worse: Awake has not cached the children, so Name is null and Draw throws as soon as it assigns the text.

The third is the gap between reuse and the next Draw. OnDisable clears posData, but OnEnable shows PosLabel regardless, with the previous mail's coordinates still in its text. The label looks live, yet there is no stored position behind it, so, as the comment in Draw already says of that state, a click would only log.

One could patch each symptom: add SetActive(true) to the non-null branch and leave the rest. That cures the repeated Draw but not the activation order, since OnEnable would still overrule what was filled in earlier. I prefer to make the widget hold its content and have one method, Render, put it on the labels. Draw and DrawAnotherLabel store their arguments and call Render, and OnEnable calls the same method. With a single place deciding visibility, the two paths cannot disagree.

Render has to tolerate being called before Awake. I add an isAwake flag, set once the children are cached and the click is bound, and Render returns early without it. I considered testing Icon against null instead, but Unity also treats a destroyed component as null, and a prefab missing its sprite would then fail silently. The flag covers only the case I mean to defer. Nothing is lost by the early return, because Unity runs Awake and then OnEnable on first activation, and OnEnable renders what was stored.

Name and icon need slightly different care. A widget that has never been drawn has no name to show, and pushing a null through the colour and bold helpers in OnEnable would be a new call with a new input. The isDrawn flag keeps Render away from both until Draw has run. Once it has, I do not clear them in OnDisable: today they stay on the labels across a disable, and blanking them would empty a widget whose parent window is merely hidden and shown again. The "lingzhu01" fallback for an empty icon moves into Render unchanged.

The position and the extra text are dropped in OnDisable. For the position that is the present rule, and for the extra text it matches OnEnable hiding that label on every reuse. It has to be explicit now, because otherwise a caller that never calls DrawAnotherLabel would inherit the previous mail's text. One visible consequence follows: a widget hidden and shown without a new Draw comes back without its position label, where today it comes back with coordinates that do nothing. I think that is the more honest display. Windows that need the position after such a hide still have to draw again, as they already must to get a working click.

For callers the signatures stay as they are. MailSeeSuccessWindow loads the prefab and calls Draw with an icon, a name and a position right away, and on an active widget that still fills everything immediately. DrawAnotherLabel may be called before or after Draw, because neither touches the other's stored value. It does re-render the name and position too, which repeats a little string formatting; for a handful of labels per mail I accept that in exchange for one rendering path.

A test should pin the sequences, not single calls. On an active widget, null and then the position 10, 20 must leave PosLabel active with the formatted text, where it is hidden now. On an inactive one, a null position plus "ally" must give, after activation, a hidden PosLabel and a visible AnotherLabel reading "ally", the reverse of the present result. Disabling and enabling without drawing should leave both labels hidden while name and icon persist. Passing an empty string to DrawAnotherLabel must still hide the extra label, and a first Draw before Awake must not throw and must appear on activation.

@@ -1,8 +1,9 @@
 /*
  * Pooled mail widget that shows a player's icon, coloured bold name, an optional clickable map
  * position and an optional extra label. Awake caches the child widgets once and binds the position
- * click. OnEnable and OnDisable reset the visibility and the stored position on each reuse. Draw
- * then fills the widget for the current mail.
+ * click. Draw and DrawAnotherLabel store the content of the current mail, and Render alone puts it
+ * on the child widgets, both on each draw and in OnEnable. OnDisable drops the stored position and
+ * extra text before the next reuse.
  */
 using UnityEngine;
 using Table = SoltaTo.PB.Table;
@@ -17,6 +18,13 @@
     private UILabel PosLabel;
     private UILabel AnotherLabel;
     private SoltaTo.PB.Proto.Position posData;
+    private string iconName;
+    private string lordName;
+    private string anotherText;
+    // Set at the end of Awake; before that there are no child widgets to render to.
+    private bool isAwake;
+    // Set by the first Draw; until then the prefab's own name and icon are left alone.
+    private bool isDrawn;
 
     public static string PrefabPath = "Prefabs/UI/Common/MailSystem/MailDisplayLord";
 
@@ -27,23 +35,24 @@
         PosLabel = transform.Find("posLabel").GetComponent<UILabel>();
         AnotherLabel = transform.Find("anotherLabel").GetComponent<UILabel>();
         UITransEvent.Get(PosLabel.gameObject).onClick = OnPosClick;
+        isAwake = true;
     }
 
     /// <summary>
-    /// Runs on every re-enable from the pool, so the position label that Draw may have hidden is
-    /// shown again and the extra label starts hidden.
+    /// Runs on every re-enable from the pool. Shows whatever was drawn while the widget was
+    /// inactive; without a new draw the position and extra labels stay hidden.
     /// </summary>
     private void OnEnable()
     {
-        PosLabel.gameObject.SetActive(true);
-        AnotherLabel.gameObject.SetActive(false);
+        Render();
     }
 
     void OnDisable()
     {
-        // Clears the stored position so a reused instance cannot jump to the previous mail's
-        // coordinates.
+        // Clears the position and extra text so a reused instance can neither jump to the previous
+        // mail's coordinates nor show its label. Name and icon stay until the next Draw.
         posData = null;
+        anotherText = null;
     }
 
     /// <summary>
@@ -68,27 +77,44 @@
 
     public void Draw(string icon, string name, SoltaTo.PB.Proto.Position pos)
     {
+        iconName = icon;
+        lordName = name;
         posData = pos;
-        Name.text = UIUtil.GetBoldBBCodeString(UIUtil.GetColorBBCodeString(name, "[f8e1b3]"));
-        // With a null position the label is hidden and posData stays null, so a click would only
-        // log.
-        if (pos != null)
-        {
-            PosLabel.text = Singleton<MailMgr>.Instance.FormatPosString(posData);
-        }
-        else
-        {
-            PosLabel.gameObject.SetActive(false);
-        }
-        //不知道是怎么设置的,还有可能取不到,因为找不到表
-        Icon.spriteName = string.IsNullOrEmpty(icon) ? "lingzhu01" : icon;
+        isDrawn = true;
+        Render();
 
     }
 
     public void DrawAnotherLabel(string text)
     {
-        // Shown only for non-empty text, so passing null or "" hides the extra label.
-        AnotherLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
-        AnotherLabel.text = text;
+        anotherText = text;
+        Render();
+    }
+
+    /// <summary>
+    /// Puts the stored content on the child widgets. The only place that decides which labels are
+    /// visible, so the result does not depend on the order of drawing and enabling.
+    /// </summary>
+    private void Render()
+    {
+        // Drawn before the first activation: OnEnable renders the stored content after Awake.
+        if (!isAwake)
+        {
+            return;
+        }
+        if (isDrawn)
+        {
+            Name.text = UIUtil.GetBoldBBCodeString(UIUtil.GetColorBBCodeString(lordName, "[f8e1b3]"));
+            //不知道是怎么设置的,还有可能取不到,因为找不到表
+            Icon.spriteName = string.IsNullOrEmpty(iconName) ? "lingzhu01" : iconName;
+        }
+        PosLabel.gameObject.SetActive(posData != null);
+        if (posData != null)
+        {
+            PosLabel.text = Singleton<MailMgr>.Instance.FormatPosString(posData);
+        }
+        // Shown only for non-empty text, so drawing null or "" hides the extra label.
+        AnotherLabel.gameObject.SetActive(!string.IsNullOrEmpty(anotherText));
+        AnotherLabel.text = anotherText;
     }
 }
